The purchase result signs on the car selection screen never go away by themselves. After a failed or successful purchase, the sign stays up while the player browses to other cars, so a "not enough money" sign can sit over a car that was never tried. The signs should clear after a short, adjustable time and whenever another car is shown.

Today `buy_car` turns on `suc_sign` when the balance covers `carPriceNew[current_showCar]` and `fail_sign` otherwise. Nothing turns them off again except `Start` and `reset_parameter`. `nextCar_button` and `lastCar_button` only change `current_showCar` and refresh the lock, buy button, car models, labels and owned marker, and `Update` is empty. Both signs can also end up on at once: a failed attempt followed by a successful one after earning money leaves `fail_sign` up beside `suc_sign`.

I want two behaviours. The first is an inspector-adjustable show time after which a sign hides itself. The second is an immediate hide when the player flips to another car, because the sign describes a purchase of the car that was shown before. Adding `hide_buy_signs()` to the switching methods alone would leave a sign stuck on screen while the player stays on one car. A timer alone would let a stale sign hang over a new car for up to the full show time. So I do both. `Update` is already there, so it can count `sign_timer` down without a coroutine, and the file's other state is handled the same plain way. `buy_car` also hides the opposite sign whenever it shows one, so the two can no longer appear together.

Some edge cases. If `sign_show_time` is 0 or negative, `start_sign_timer` leaves the timer at zero, and the sign then stays until the car changes or `reset_parameter` runs. That keeps the old long-lived display as an option. `hide_buy_signs` zeroes the timer, so a countdown that is still running cannot fire later on a screen that has moved on. `reset_parameter` still hides the signs directly without touching the timer. If it runs while the timer is live, the later hide is redundant but harmless. The countdown uses `Time.deltaTime`, so if the game ever pauses the time scale on this screen, the sign probably stays up until a car switch clears it. That seems acceptable. No public names change. Other code probably calls `check_has_bought` and the button methods on this class, and they keep their signatures.

Here is an example. With `sign_show_time` at its default of 2, `your_money` at 5, and car 2 shown at price 20, pressing buy shows `fail_sign`. Under the present lines it is still there after `nextCar_button` moves to car 3 and on through car 5. Under the new lines it hides after about two seconds, or at once on `nextCar_button`. A second example: with 30 money on car 1 at price 10, the purchase succeeds, the balance becomes 20, `suc_sign` shows, `fail_sign` is forced off, and `suc_sign` clears after about two seconds.

A test should cover several things. A sign disappears once the show time passes. Switching cars hides both signs and stops the timer. A non-positive show time keeps the sign until the car changes. A success after a failure leaves only `suc_sign` active.

@@ -19,6 +19,11 @@
 				/// </summary>
 				public			int[]	carPriceNew = new int[6] { 0 , 10 , 20 , 40 , 80 , 150 };
 				private			bool	has_bought = true;
+				/// <summary>
+				/// Seconds a success or fail sign stays up after buy_car. 0 or less keeps it until the shown car changes.
+				/// </summary>
+				public			float	sign_show_time = 2f;
+				private			float	sign_timer = 0f;
 
 	void Start () {
 		suc_sign.SetActive(false);
@@ -27,6 +32,10 @@
 	}
 
 	void Update () {
+		if ( sign_timer > 0f ) {
+			sign_timer -= Time.deltaTime;
+			if ( sign_timer <= 0f )  hide_buy_signs();
+		}
 	}
 	
 	public void check_has_bought ( int current_showCar ) {
@@ -62,6 +71,7 @@
 		if ( current_showCar <= total_car_numb-1 )  current_showCar = current_showCar + 1;
 		else  current_showCar = 1;
 
+		hide_buy_signs();
 		check_has_bought(current_showCar);
 		check_haveCar(current_showCar);
 	}
@@ -70,6 +80,7 @@
 		if ( current_showCar > 1 )  current_showCar = current_showCar - 1;
 		else  current_showCar = total_car_numb;
 
+		hide_buy_signs();
 		check_has_bought(current_showCar);
 		check_haveCar(current_showCar);
 	}
@@ -86,12 +97,28 @@
 			PlayerPrefs.Save();
 			// Must follow the array update above, or the lock and buy button would show again.
 			check_has_bought(current_showCar);
+			fail_sign.SetActive(false);
 			suc_sign.SetActive(true);
+			start_sign_timer();
 
 			check_haveCar(current_showCar);
 		} else {
+			suc_sign.SetActive(false);
 			fail_sign.SetActive(true);
+			start_sign_timer();
 		}
+	}
+
+	void hide_buy_signs () {
+		sign_timer = 0f;
+		suc_sign.SetActive(false);
+		fail_sign.SetActive(false);
+	}
+
+	void start_sign_timer () {
+		// A non-positive show time leaves the sign up until the shown car changes.
+		if ( sign_show_time > 0f )  sign_timer = sign_show_time;
+		else  sign_timer = 0f;
 	}
 
 	public void return_Btn () {
